When a player collects a reward in the achievements window, the list does not catch up with what that reward unlocked. An achievement whose prerequisite has just been met, or whose required level has just been reached, stays hidden until the window is opened again. If the last button is collected, the window is left blank without the none-available label. After each collection, newly available achievements should appear at their usual place in the list, grow into view, and run their timer if they are timed. The label should show whenever the list is empty.

The list of buttons is only built in full when the window is about to appear. ScreenWillAppear calls InitializeButtons, which clears __achievementButtons and walks AchievementDataList, adding a button for each achievement that passes the filter. After that, the list can only shrink, because __TweenRemoveElement removes the collected button, destroys it and calls CheckForAchievementStatusChange. Nothing on that path asks whether an achievement that was filtered out earlier would pass now.

That question matters at exactly this moment. The header comment says that an achievement gets a button when it is not completed, its prerequisite is met and its required level has been reached. Collecting a reward probably completes one achievement, which can satisfy the prerequisite of the next, and the reward may also raise PlayerLevel. So the action that most often unlocks something is the one after which the window does not look for new entries.

The label has the same cause. ScreenWillAppear sets lblNoneAvailable.enabled from __achievementButtons.Count == 0 once, after the list is built. With one button at that time the label is disabled, and when that button is collected the count falls to 0 but nothing on the removal path assigns the label again. The player is left with an empty area and no explanation.

The simplest remedy would be to call InitializeButtons again after each removal. I reject it because it destroys every button and builds it anew. Any timer that ScreenDidAppear started on those buttons would be lost with them, and a second button still waiting for its own removal would be destroyed under its coroutine. What is needed is a pass that leaves existing buttons alone and adds only those that are missing.

The existing loop is already almost that pass, so I turn it into __SpawnAvailableButtons and let InitializeButtons call it after the Clear. The filter, the promotion to ReadyToPassIn and the call to component.Initialize then stay in one place, and the rule for who gets a button cannot drift apart between opening the window and collecting a reward. The one addition at the top of the loop is a lookup by id in __achievementButtons, which skips achievements that already have a button.

Position needs some care, since appending would put a newly unlocked achievement at the bottom, whereas reopening the window would show it in AchievementDataList order. I keep an insertIndex that moves to shownIndex + 1 whenever the loop meets an achievement that is already shown, and that goes up by one after each insertion. A new button is therefore inserted after its nearest shown predecessor. The same position has to reach the hierarchy, so the new transform takes the sibling index of the button it precedes, which pushes that button and those after it down by one.

Take three achievements A, B and C in that order, where B requires A. The window opens with the buttons A and C. Today, collecting A leaves the list holding only C, and B stays missing. With the new pass, A is completed and skipped, so insertIndex is still 0 when the loop reaches B. B has no button, passes the filter, takes the sibling index of C and is inserted at 0. C is then found at index 1, insertIndex becomes 2, and the list is B, C, exactly as a fresh opening would build it.

Now take a window with a single button and nothing that depends on it. Today the label is disabled because the count was 1 when the window opened, and it stays disabled once the count is 0. With the new lines, the removal adds nothing, __achievementButtons.Count == 0 evaluates to true, and the label is enabled. If the collected achievement does unlock another, the count is 1 by the time the label is assigned, so the label does not flash up for a moment.

When the window opens, the pass behaves as the old loop did. The list is empty after Clear, so no lookup succeeds as long as ids are unique, insertIndex always equals the count, and Insert acts like Add. No sibling index is touched, and pAnimate is false, so the buttons appear at their full scale at once. Two entries sharing an id would now yield one button instead of two, but they would also share one saved status, so I take ids to be unique.

Timers are the least obvious part. ScreenDidAppear starts them only for timed achievements that are still NotComplete, and only after the base appear sequence. A timed achievement added later would miss that loop and never count down. I move the loop body into __StartTimers, which takes a list of buttons, and __SpawnAvailableButtons returns the buttons it added, so that only those are started and running timers are not started a second time.

A reward might be collected before the window has fully appeared. In that case ScreenDidAppear will still run over the whole list and cover the new button, so starting its timer during removal would start it twice. The __timersStarted flag settles this. It is cleared just before InitializeButtons rebuilds the list and set once ScreenDidAppear has started the timers, and the removal path starts timers itself only when the flag is true.

The order inside __TweenRemoveElement follows ScreenWillAppear: build buttons, check statuses, set the label. Adding the new buttons before CheckForAchievementStatusChange means they are already in the list if the manager reports a change. Timers come last, because __StartTimers loads the saved status and should see whatever that check has changed. The collected button leaves the list before the pass runs, so it must already be saved as Completed or it would come back. That is probably so, since reopening the window would otherwise offer it again today, but the button's collect code is worth checking.

Two rewards collected in quick succession also work. While the first removal finishes, the second button is still in __achievementButtons, so the lookup finds it and no duplicate is made, and the label stays off because the count is not 0. When the second removal finishes, the pass runs again and picks up whatever that achievement unlocked. The growth animation sets the new button's height to 0.01 and tweens it to the captured localScale in 0.25 seconds, so a custom prefab scale is kept.

A test should open the window with A and C shown, collect A, and check that the list and the sibling order are both B, C, and that the button of C is the same object as before. A second case should collect the only button and expect the label to be enabled. A third should unlock a timed NotComplete achievement and expect exactly one timer start, both when the reward is collected after ScreenDidAppear and when it is collected before it.

@@ -2,7 +2,8 @@
  * Builds the achievements list when the window appears, with one button per achievement that is
  * not completed, whose prerequisite is met and whose required level the player has reached. The
  * buttons are kept in __achievementButtons. Collecting a reward shrinks and destroys that button,
- * then rechecks statuses through AchievementManager and re-initializes every remaining button.
+ * adds buttons for achievements that have become available since, then rechecks statuses through
+ * AchievementManager and re-initializes every button when a status has changed.
  * Timed achievements that are still not complete start their timers only after the window has
  * fully appeared.
  */
@@ -24,11 +25,17 @@
 	public GameObject achievementButtonPrefab;
 
 	/// <summary>
-	/// Buttons currently shown, in spawn order; InitializeButtons rebuilds them and
-	/// __TweenRemoveElement removes them one at a time.
+	/// Buttons currently shown, in AchievementDataList order; InitializeButtons rebuilds them and
+	/// __TweenRemoveElement removes them one at a time and adds those that became available.
 	/// </summary>
 	private List<UIAchievementButton> __achievementButtons = new List<UIAchievementButton>(0);
 
+	/// <summary>
+	/// True once ScreenDidAppear has started the timers of the current buttons; buttons added
+	/// after that need their timers started separately.
+	/// </summary>
+	private bool __timersStarted = false;
+
 	public void BtnAction_ShowLeaderboards()
 	{
 		if (Singleton<AdManager>.Instance != null)
@@ -53,12 +60,32 @@
 			}
 		}
 		__achievementButtons.Clear();
+		__SpawnAvailableButtons(false);
+	}
+
+	/// <summary>
+	/// Adds a button for every available achievement that does not have one yet, at its place in
+	/// AchievementDataList order, and returns the added buttons. With pAnimate the added buttons
+	/// grow to their full height.
+	/// </summary>
+	private List<UIAchievementButton> __SpawnAvailableButtons(bool pAnimate)
+	{
+		List<UIAchievementButton> newButtons = new List<UIAchievementButton>();
+		int insertIndex = 0;
 		if (achievementButtonPrefab != null)
 		{
 			AchievementStatus achievementStatus = AchievementStatus.NotStarted;
 			for (int i = 0; i < Singleton<GameManager>.Instance.AchievementDataList.Count; i++)
 			{
 				AchievementData achievementData = Singleton<GameManager>.Instance.AchievementDataList[i];
+				// An achievement that is already shown keeps its button, and the next new button
+				// goes after it.
+				int shownIndex = __achievementButtons.FindIndex(button => button.myAchievementData.id == achievementData.id);
+				if (shownIndex >= 0)
+				{
+					insertIndex = shownIndex + 1;
+					continue;
+				}
 				achievementStatus = Singleton<GameManager>.Instance.playerData.LoadPlayerAchievementStatus(achievementData.id);
 				// Skipped entries get no button. For example, requiredLevel 5 with PlayerLevel 4
 				// is skipped, as is any completed achievement.
@@ -88,9 +115,22 @@
 					achievementStatus = AchievementStatus.ReadyToPassIn;
 				}
 				component.Initialize(achievementData, achievementStatus, questAmount, OnCollectReward);
-				__achievementButtons.Add(component);
-			}
-		}
+				if (insertIndex < __achievementButtons.Count)
+				{
+					// Taking the sibling index of the following button pushes that button down.
+					gameObject.transform.SetSiblingIndex(__achievementButtons[insertIndex].transform.GetSiblingIndex());
+				}
+				__achievementButtons.Insert(insertIndex, component);
+				insertIndex++;
+				newButtons.Add(component);
+				if (pAnimate)
+				{
+					gameObject.transform.localScale = new Vector3(localScale.x, 0.01f, localScale.z);
+					gameObject.transform.DOScale(localScale, 0.25f);
+				}
+			}
+		}
+		return newButtons;
 	}
 
 	public override IEnumerator ScreenWillAppear()
@@ -102,6 +142,7 @@
 		}
 		if (achievementButtonPrefab != null)
 		{
+			__timersStarted = false;
 			InitializeButtons();
 			CheckForAchievementStatusChange();
 			// The none-available label shows only when the filter produced no buttons.
@@ -121,17 +162,23 @@
 		// Waits for the base appear sequence, then starts timers only for timed achievements whose
 		// saved status is still NotComplete.
 		yield return StartCoroutine(base.ScreenDidAppear());
-		int i = 0;
-		while (i < __achievementButtons.Count)
-		{
-			UIAchievementButton achievementButton = __achievementButtons[i];
-			bool isTimed = achievementButton.myAchievementData.isTimed;
-			bool isNotComplete = Singleton<GameManager>.Instance.playerData.LoadPlayerAchievementStatus(achievementButton.myAchievementData.id) == AchievementStatus.NotComplete;
-			if (isTimed && isNotComplete)
-			{
-				achievementButton.StartTimer();
-			}
-			i++;
+		__StartTimers(__achievementButtons);
+		__timersStarted = true;
+	}
+
+	/// <summary>
+	/// Starts the timer of each given button whose achievement is timed and still NotComplete.
+	/// </summary>
+	private void __StartTimers(List<UIAchievementButton> pButtons)
+	{
+		for (int i = 0; i < pButtons.Count; i++)
+		{
+			AchievementData achievementData = pButtons[i].myAchievementData;
+			bool isNotComplete = Singleton<GameManager>.Instance.playerData.LoadPlayerAchievementStatus(achievementData.id) == AchievementStatus.NotComplete;
+			if (achievementData.isTimed && isNotComplete)
+			{
+				pButtons[i].StartTimer();
+			}
 		}
 	}
 
@@ -152,7 +199,16 @@
 		// re-initialize it.
 		__achievementButtons.Remove(pElement);
 		Object.Destroy(pElement.gameObject);
+		// The collected achievement can be the prerequisite of another, and its reward can raise
+		// the player's level, so achievements skipped earlier may be available now.
+		List<UIAchievementButton> newButtons = __SpawnAvailableButtons(true);
 		CheckForAchievementStatusChange();
+		lblNoneAvailable.enabled = __achievementButtons.Count == 0;
+		// Until the window has fully appeared, ScreenDidAppear still has to start every timer.
+		if (__timersStarted)
+		{
+			__StartTimers(newButtons);
+		}
 	}
 
 	public void CheckForAchievementStatusChange()
